Building a post's work programme in sorted mode gets disproportionately slow as the step count grows. For every post-type ref of every step, the list built so far is searched from the top for the matching header, and the step's rows are then pushed into the middle of it. Collecting the steps also matches each one against a post-type ref even when all steps are wanted. The on-screen workpaper, printing and reports all depend on this list, so its cost should grow roughly in line with its size. The resulting rows, their order and the dropping of empty headers must stay exactly as today.

In sorted mode, CreateWorkProgramList first puts one header row per post-type entry into Result. It then walks the steps from last to first and hands each post-type ref to AddStepAfterPostTypeRow. That helper starts at index 0 of the whole list, casts each row, asks whether it is a header and compares its FHeader with the ref's caption. On a match it inserts the step at i + 1. A final backward pass deletes headers that have nothing under them.

The trouble is that the search runs over the list being filled. Every step placed under an early header becomes one more row to walk past for each later search that targets a header further down. A ref with no matching header is worse, since it walks the entire list and then adds nothing. On top of that, every insertion in the middle shifts all the rows behind it.

A small case shows the growth. Take two headers, H1 and H2, with 100 steps stored first that refer to H2 and 100 stored after them that refer to H1, and assume one row per step. The backward walk handles the H1 steps first, and each finds its header at index 0, which is 100 row checks. H1 then has 100 rows below it, so each H2 step checks 1 + 100 + 1 = 102 rows before it reaches its header. That makes 10,200 more checks, about 10,300 in all, for a list of 202 rows.

This matters because the method sits behind several features. The workpaper frame calls it to fill its programme list, the print code calls it for each printed workpaper, and the report code in this class needs the same rows. A year-wide print or report probably runs it once per post, so the cost repeats.

What makes the search necessary is that a step's place is only decided once rows already exist. The set of headers is known before the first step is looked at, so I can decide which header each step belongs to first and make rows afterwards. Then Result is only ever written at its end, and nothing has to be found in it.

So I keep two parallel structures, Captions and StepGroups, both indexed by post-type entry, plus UngroupedSteps for steps whose RefsList is empty. The step loop keeps its ShowOnWorkpaper test and its WhenRef condition, but now runs in stored order and only files each step into groups. Once that is done, the ungrouped steps are appended, then each header followed by its own steps. For the 200-step case, the caption lookup costs at most one comparison for an H1 step and two for an H2 step, about 300 in total, and no insertion moves existing rows.

For the lookup I use IndexOf on a list of captions rather than a dictionary. A dictionary would be quicker in theory, but post-type entries are probably few, and IndexOf keeps the present matching rules without extra handling. It compares strings exactly, with case, as the == on FHeader does. It accepts a null caption, which a dictionary key would not, and it returns the first match, just as the old loop breaks on the first matching header.

I also considered remembering each header's current index in Result and shifting the later ones after every insertion. That removes the search but keeps the middle insertions, and it needs bookkeeping for however many rows AddInList adds per step, a number that depends on the view option. Another choice is a temporary row list per header, but an owning TObjectList would then need its ownership handled. Grouping the steps themselves avoids both, because AddInList still receives the real Result, with Result.Count as the position.

The order has to come out the same. Take captions Existence, Valuation and Rights, with steps A (ref Existence), B (refs Existence and Valuation) and C (no refs), and one row per step. Today C goes to index 0, B goes below Existence and below Valuation, and A then goes directly below Existence, ahead of B. The cleanup removes Rights, which leaves C, Existence, A, B, Valuation, B. With grouping, UngroupedSteps holds C, the first group holds A and B, the second holds B and the third is empty. Appending them gives the same six rows.

Repeated captions deserve care. If two entries share a caption, the old search always stops at the first, the second header stays empty and the cleanup deletes it. With IndexOf the second entry's group stays empty too, so no header is created for it. If one step carries two refs with the same caption, it appears twice under that header today, and it joins the group twice in the new flow. A ref without a matching header gives -1 and adds nothing.

Headers need one more check. Skipping a header with an empty group covers the common case, but AddInList receives WhenRef and the view option and may add no rows at all for a step. I therefore note the header's index before adding it and delete it if Result has grown by only that one row. The old pass also deleted a header directly followed by another header row. That is equivalent as long as AddInList never creates rows that report themselves as post-type headers. That is probably so, since the old pass would have treated such rows as empty headers and deleted some of them, but it is worth confirming.

Walking forward changes the order in which FindWhenRef and AddInList are called. WhenIndex is passed by ref across iterations, but the loop condition uses only the boolean result, so it looks like a pure output. I would still check that FindWhenRef does not take its starting point from the incoming value. AddInList, in turn, now sees the steps first to last, which should only matter if it keeps state between calls.

There is a smaller waste in the step collection. CollectStepModels calls ExistInList for every step to decide the scPU bit, yet the later test looks only at the bit for aChoice. When the caller wants scAll, the scPU bit has no influence, so scanning PostTypeRefs is wasted work. Asking first whether aChoice is scPU gives the same decision in every case: for scPU the match still runs, and for the other choices the tested bit is unchanged. The summary describing when that bit is set has to say so.

Tests should fix the exact row sequence rather than timings. Useful cases are the A, B, C example, two entries with the same caption, a step with a duplicated ref, a ref matching no header, a header whose steps yield no rows under a given WhenRef, and steps stored in a different order from their headers. Comparing the list before and after the rewrite for a real post in each view option would also settle the assumptions about AddInList. For the collection, an scPU request with one matching and one non-matching step should return only the matching one.

@@ -10,6 +10,7 @@
  */
 namespace MvWorkPaperUnit {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using Borland.Delphi;
@@ -284,8 +285,9 @@
 	
 	/// <summary>
 	/// Returns a new list that the caller owns and frees; it stays empty when the post has no
-	/// post-type model. In sorted mode the list starts with one header row per post-type entry, and
-	/// each step is inserted directly after its matching header. In unsorted mode steps are
+	/// post-type model. In sorted mode the steps without post-type refs come first, followed by one
+	/// header row for each post-type entry that has steps, with those steps below it in stored
+	/// order. Entries without steps get no header. In unsorted mode steps are
 	/// appended in stored order. Sorted is set from the post-type model so the caller knows which
 	/// layout it got.
 	/// </summary>
@@ -306,43 +308,59 @@
 					// WhenRef filters steps only in this sorted branch; the unsorted branch passes
 					// it on to AddInList instead.
 					if (Sorted) {
+						// The steps are grouped by header before any row is made, so Result never
+						// has to be searched. Captions[i] and StepGroups[i] belong to post-type
+						// entry i, and UngroupedSteps holds the steps without post-type refs.
 						int TypeCount = PostTypeMd.ModelCount();
-						for (int i = 0; i < TypeCount; i++)
-							Result.Add(new TMvWorkPaperStepItem(new TMvWorkPaperRow(AppStorageUnit, "", ((TShortStrMd)PostTypeMd.GetModel(i)).Value, null, null), null, null, ""));
-						// Steps are walked backwards because each is inserted at a fixed position,
-						// just after its header or at index 0. For steps A then B under header H,
-						// B goes in at H+1 first, then A at H+1 pushes B down, giving H, A, B in
-						// their stored order.
-						for (int i = StepList.Count - 1; i >= 0; i--) {
+						List<string> Captions = new List<string>(TypeCount);
+						List<TStepMd>[] StepGroups = new List<TStepMd>[TypeCount];
+						for (int i = 0; i < TypeCount; i++) {
+							Captions.Add(((TShortStrMd)PostTypeMd.GetModel(i)).Value);
+							StepGroups[i] = new List<TStepMd>();
+						}
+						List<TStepMd> UngroupedSteps = new List<TStepMd>();
+						// Steps are walked in stored order, and every group keeps that order.
+						int StepCount = StepList.Count;
+						for (int i = 0; i < StepCount; i++) {
 							StepMd = (TStepMd)StepList[i];
 							if (StepMd.ShowOnWorkpaper(PostMd))
 								if (string.IsNullOrEmpty(WhenRef) || StepMd.FindWhenRef(WhenRef, ref WhenIndex)) {
 									TObjectList RefsList = TAuditStepHandler.FindPostTypeRefsModelList(AppStorageUnit, Id, StepMd.PostTypeRefs, 1);
 									try {
-										// A step with no post-type refs is inserted at index 0,
-										// above every header. A step with several refs is inserted
-										// once under each matching header, and a ref with no
-										// matching header adds nothing.
+										// A step with several refs joins the group of each matching
+										// header, and a ref with no matching header adds nothing.
+										// IndexOf is case-sensitive and gives the first match, so
+										// when two entries share a caption only the first one gets
+										// the steps.
 										if (RefsList.Count == 0)
-											TMvWorkPaperRow.AddInList(TMvWorkPaperRow.TMvWorkPaperRowClass.Instance, AppStorageUnit, Result, 0, Id, "", StepMd, StepItemViewOption, WhenRef);
+											UngroupedSteps.Add(StepMd);
 										else {
 											int RefsCount = RefsList.Count;
-											for (int j = 0; j < RefsCount; j++)
-												AddStepAfterPostTypeRow(AppStorageUnit, StepItemViewOption, (RefsList[j] as TShortStrMd).Value, StepMd, Result, WhenRef);
+											for (int j = 0; j < RefsCount; j++) {
+												int GroupIndex = Captions.IndexOf((RefsList[j] as TShortStrMd).Value);
+												if (GroupIndex >= 0)
+													StepGroups[GroupIndex].Add(StepMd);
+											}
 										}
 									} finally {
 										RefsList.Free();
 									}
 								}
 						}
-						// Removes headers that ended up with no steps: a header is dropped when it
-						// is last or is followed by another header. Walking backwards means that
-						// after a deletion, Result[i+1] is the next surviving item, so a run of
-						// empty headers is removed completely.
-						for (int i = Result.Count - 1; i >= 0; i--) {
-							if ((Result[i] as TMvWorkPaperStepItem).IsPostTypeModelRow())
-								if (i == Result.Count - 1 || (Result[i + 1] as TMvWorkPaperStepItem).IsPostTypeModelRow())
-									Result.Delete(i);
+						// Rows are only ever appended to Result: first the ungrouped steps, above
+						// every header, then each header followed by its own steps.
+						AddStepGroup(AppStorageUnit, StepItemViewOption, UngroupedSteps, Result, WhenRef);
+						for (int i = 0; i < TypeCount; i++) {
+							// No header row is made for an entry without steps.
+							if (StepGroups[i].Count > 0) {
+								int HeaderIndex = Result.Count;
+								Result.Add(new TMvWorkPaperStepItem(new TMvWorkPaperRow(AppStorageUnit, "", Captions[i], null, null), null, null, ""));
+								AddStepGroup(AppStorageUnit, StepItemViewOption, StepGroups[i], Result, WhenRef);
+								// The view option or WhenRef can leave a group without any rows;
+								// its header is then dropped again.
+								if (Result.Count == HeaderIndex + 1)
+									Result.Delete(HeaderIndex);
+							}
 						}
 					} else {
 						int StepCount = StepList.Count;
@@ -768,19 +786,13 @@
 	}
 	
 	/// <summary>
-	/// Inserts the step just below the first header whose FHeader equals S exactly, using a
-	/// case-sensitive comparison. When no header matches, the list is unchanged. The loop breaks
-	/// after inserting, so the shifted indices and the cached Count are never used afterwards.
-	/// </summary>
-	private void AddStepAfterPostTypeRow (TBaseAppStorageUnit AppStorageUnit, TStepItemViewOption StepItemViewOption, string S, TStepMd StepModel, TObjectList aStepsList, string aWhenRef) {
-		int Count = aStepsList.Count;
-		for (int i = 0; i < Count; i++) {
-			TMvWorkPaperStepItem StepItem = aStepsList[i] as TMvWorkPaperStepItem;
-			if (StepItem.IsPostTypeModelRow() && StepItem.StepRow.FHeader == S) {
-				TMvWorkPaperRow.AddInList(TMvWorkPaperRow.TMvWorkPaperRowClass.Instance, AppStorageUnit, aStepsList, i + 1, Id, "", StepModel, StepItemViewOption, aWhenRef);
-				break;
-			}
-		}
+	/// Appends the rows of every step in StepGroup to the end of aStepsList, in the group's order.
+	/// The position is read again for each step because one step can add several rows or none.
+	/// </summary>
+	private void AddStepGroup (TBaseAppStorageUnit AppStorageUnit, TStepItemViewOption StepItemViewOption, List<TStepMd> StepGroup, TObjectList aStepsList, string aWhenRef) {
+		int Count = StepGroup.Count;
+		for (int i = 0; i < Count; i++)
+			TMvWorkPaperRow.AddInList(TMvWorkPaperRow.TMvWorkPaperRowClass.Instance, AppStorageUnit, aStepsList, aStepsList.Count, Id, "", StepGroup[i], StepItemViewOption, aWhenRef);
 	}
 	
 	/// <summary>
@@ -798,7 +810,8 @@
 	
 	/// <summary>
 	/// Visits the steps stored under aPostMd. Only the scAll and scPU bits are set here: scAll on
-	/// every step and scPU when aPURef appears in the step's PostTypeRefs. So with aChoice scAll,
+	/// every step, and scPU when aChoice is scPU and aPURef appears in the step's PostTypeRefs. The
+	/// refs are not searched for any other choice. So with aChoice scAll,
 	/// every step the post's filter keeps is taken, and with scPU only steps naming aPURef are
 	/// taken. Kept steps go to ExtraList, wrapped with the post Id, when aExtraStep is true,
 	/// otherwise straight into List.
@@ -810,7 +823,8 @@
 			for (int i = 0; i < Count; i++) {
 				TStepMd StepMd = (TStepMd)StepListMd.GetModel(i);
 				TStepChoices Choices = TStepChoices.scAll;
-				if (TAuditStepHandler.ExistInList(aPURef, StepMd.PostTypeRefs))
+				// Only the bit for aChoice is tested below, so the refs matter for scPU alone.
+				if (aChoice == TStepChoice.scPU && TAuditStepHandler.ExistInList(aPURef, StepMd.PostTypeRefs))
 					Choices |= TStepChoices.scPU;
 				if (aPostMd.KeepAuditStepFilter(StepMd))
 					if (((byte)Choices & (1 << (byte)aChoice)) != 0)
